Importing subs column translations has two gaps. A sheet row whose translation cell is blank writes an empty prompt over the existing one in WFDetailConfigs. A row whose translation cell has no value at all fails the import outright. The importer also gives no sign whether a row actually changed anything. A detail config ID that matches nothing is skipped silently. Callers want to be able to leave untranslated rows alone, so the current prompt survives. They also want to learn whether each row updated a detail config. Existing calls must behave exactly as they do today.

Today TransformAndUpdateSubsColumnsName reads column 1 of the given row as the detail config ID and column 2 as the translated prompt. It turns both cell values into strings and passes them to UpdateSubsColumnsName. That method runs "UPDATE WFDetailConfigs set DCN_Prompt= @name where DCN_ID = @id" and throws away the result of ExecuteNonQuery. Both methods return void. Whatever is in column 2 becomes the prompt. A cell that holds an empty string blanks the prompt. A cell with no value makes Value.ToString() throw before any SQL runs. The caller can't tell a real update from an ID that matched no row.

I want two small additions to the public method. The first is an optional trailing parameter, skipEmptyPrompts, defaulting to false. When it is true, a row whose prompt cell is missing, empty or whitespace returns early without touching the database. The second is a bool return value that is true only when the UPDATE reported at least one affected row. To feed that, UpdateSubsColumnsName returns the int from ExecuteNonQuery instead of discarding it. The public method then compares that count with zero.

Defaulting the parameter to false keeps the one existing call, TransformAndUpdateSubsColumnsName(ws, conn, row, isUnicode), doing exactly what it does now. An empty cell still overwrites the prompt. A null cell still throws, because with the flag off I still call promptValue.ToString() on the raw cell value. Going from void to bool is source compatible for a call used as a statement, so that call compiles unchanged. I thought about making blank-skipping the fixed behaviour. But someone may really want to clear a prompt through the sheet, and the task asks that existing calls behave as today, so an opt-in flag is the honest choice.

I considered returning the raw row count from the public method instead of a bool. A count is what UpdateSubsColumnsName naturally has, and the private method keeps it. For the public caller, though, "did this row land" is the useful question. Returning false for both "skipped" and "no such ID" keeps the contract simple: true means a prompt was written. If a caller later needs to tell those two apart, that can come then.

Edge cases come next. With the flag on, I test with string.IsNullOrWhiteSpace(promptValue?.ToString()), so a null cell no longer throws and a cell of spaces counts as blank. The ID cell in column 1 is still read with Value.ToString() as before, so a missing ID still throws. That is outside this task. The count from ExecuteNonQuery is probably the number of rows matched by the UPDATE. It can differ if the connection runs with SET NOCOUNT ON or if triggers on WFDetailConfigs change the count, and I still have to check that no such trigger exists. The XML docs gain a param entry for the flag and returns entries for both methods, so the comments match the new behaviour.

Take two example rows. In the first, column 1 is "42", column 2 is empty, and detail config 42 exists. Today the prompt of 42 becomes an empty string. With the new lines and the flag left off, the result is the same and the method returns true. With the flag on, no query runs, the method returns false, and the old prompt stays. In the second, column 1 is "999", column 2 is "Amount", and no detail config 999 exists. Today the UPDATE silently affects nothing. Now ExecuteNonQuery yields 0 and the method returns false.

Tests should cover a few cases. With the default flag, a blank cell still writes an empty prompt and a null cell still throws. With the flag on, blank and whitespace cells leave DCN_Prompt unchanged and return false. A valid row against an existing ID returns true and stores the sheet text. A valid row against a missing ID returns false. The existing caller's import results should stay unchanged.

@@ -24,13 +24,27 @@
         /// <param name="isUnicode">
         /// Determine if database is unicode.
         /// </param>
-        public static void TransformAndUpdateSubsColumnsName(Worksheet ws, SqlConnection conn, int i, bool isUnicode)
+        /// <param name="skipEmptyPrompts">
+        /// When true, rows whose translated prompt cell is missing, empty or blank are left untouched,
+        /// so the existing prompt in the database is kept.
+        /// </param>
+        /// <returns>
+        /// True if a detail config row was updated; false if the row was skipped or no detail config
+        /// has the given ID.
+        /// </returns>
+        public static bool TransformAndUpdateSubsColumnsName(Worksheet ws, SqlConnection conn, int i, bool isUnicode, bool skipEmptyPrompts = false)
         {
             // Column 1 holds the detail config ID and column 2 the translated prompt; column 0 is
             // not read.
             string colID = ws.Cells[i, 1].Value.ToString();
-            string prompName = ws.Cells[i, 2].Value.ToString();
-            UpdateSubsColumnsName(prompName, colID, conn, isUnicode);
+            object promptValue = ws.Cells[i, 2].Value;
+            if (skipEmptyPrompts && string.IsNullOrWhiteSpace(promptValue?.ToString()))
+            {
+                return false;
+            }
+
+            string prompName = promptValue.ToString();
+            return UpdateSubsColumnsName(prompName, colID, conn, isUnicode) > 0;
         }
 
         /// <summary>
@@ -48,7 +62,10 @@
         /// <param name="isUnicode">
         /// The is unicode.
         /// </param>
-        private static void UpdateSubsColumnsName(string promptName, string dcn_id, SqlConnection conn, bool isUnicode)
+        /// <returns>
+        /// The number of detail config rows whose prompt was updated.
+        /// </returns>
+        private static int UpdateSubsColumnsName(string promptName, string dcn_id, SqlConnection conn, bool isUnicode)
         {
             // The prompt is overwritten directly with the sheet value for the one language in the
             // sheet.
@@ -57,7 +74,7 @@
             // Size -1 sends a max-length string so prompts are not truncated.
             cmd.Parameters.Add("@name", isUnicode ? SqlDbType.NVarChar : SqlDbType.VarChar, -1).Value = promptName;
             cmd.Parameters.AddWithValue("@id", dcn_id);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
     }
 }
